While a player swipes between bag pages, only the page under the finger moves. The neighbouring page stays hidden until release, then starts from its full off-screen position however far the finger has travelled, so an empty strip opens up beside the dragged page. We want the neighbour on the uncovered side, with wraparound, to follow the finger with its content already filled in. On release it should carry on from where it is if the page turns, or slide back and disappear if it does not. Turning pages without dragging should work as it does now.

The starting point is Drag. With more than one page it builds a horizontal offset from the delta and adds it to the localPosition of tabs[current_index], and that is all it does. No other page is activated, positioned or filled there, so whatever the finger uncovers beside the current page is blank for as long as the drag lasts.

DragEnd makes the gap visible a second time. It changes current_index, tweens the old page towards left_position or right_position, activates the new page and puts it exactly at the opposite marker before tweening it to the origin. The distance already dragged plays no part in that starting point. The outgoing page leaves from where the finger dropped it while the incoming one starts at the full distance, so the two do not start out edge to edge.

Take three pages, page 0 on screen, right_position at x 1000 and left_position at x -1000. After Drag with a delta of -120, page 0 sits at -120 and page 1 is wherever it was, normally hidden. DragEnd(true) then starts page 1 at 1000, which leaves a strip 120 wide between them. With the neighbour travelling along, page 1 is at 880 during the drag, and DragEnd(true) starts its tween from 880 as well, so nothing jumps at release.

The side follows from the sign of the current page's x. A negative x means the page is pulled left and uncovers the next page, which matches DragEnd, where left set to true advances the index and brings the new page in from right_position. A positive x uncovers the previous page. In the same example, a drag of +120 from page 0 has to show page 2 at -880, because DragEnd(false) wraps from 0 to the last page. I want Drag and DragEnd to share one wraparound calculation, so that the page shown while dragging is the page that arrives.

I could make DragEnd alone smarter by starting the incoming page at the marker plus the dragged distance. That cures the jump at release but not the empty space during the drag, which is the larger part of the problem. Keeping every page active and laid out in a row is also possible, but it gives up the fill on first display that autoInitFlag and LazyInit provide. Showing just one neighbour, only while it is needed, keeps that laziness almost intact.

The neighbour has to be filled when it first appears, or the player sees an empty page instead of an empty strip. The autoInitFlag check exists in both DragEnd and ViewUpdate, and the drag makes a third user, so I give it one home. The consequence is that a page can be filled by a drag that is then abandoned. Callers that walk stsv.items may therefore find that page's children earlier than they do today, which seems right, since the player has seen them. I also reset its scroll position on appearing, as DragEnd does for an arriving page, so it does not shift when the turn completes.

I remember the neighbour as a TabManager reference rather than as an index. Pages can be removed or appended while one is showing, and an index could silently come to mean a different page. DeleteLastPage has to let go of the reference when the page it destroys is the neighbour. On the next drag event the neighbour is worked out afresh, and if it differs from the remembered page, the remembered one is hidden first.

SpringToOrigin needs the matching half. Today it refreshes the panel, springs the current page back with strength 13 and touches no other page. I send the neighbour back to its own marker with the same strength. Both pages have the same distance left to cover, 120 in the example, so they should stay side by side on the way. When the neighbour's spring finishes, it is hidden and forgotten. Without that step it would stay active off screen, unlike the other pages.

Springs bring a conflict of their own. If the player grabs the page again before it settles, a spring that is still running keeps pulling both pages while Drag moves them, and its end would hide the neighbour under the finger. So Drag stops the spring on the current page and on the neighbour, and DragEnd stops it on the pages it is about to tween. The finger simply takes over.

A swipe that is still tweening is different. TweenPosition is writing the current page's position then, and the outgoing page is still on its way out. Placing a neighbour at that moment would interfere with that page, so I only show one when the current page's tween is not enabled. I test the component rather than needRebuilding, because ViewUpdate can disable the tween without clearing that flag. I also disable any leftover tween on the neighbour when it appears, since one that was deactivated just before finishing would otherwise resume and move it.

Two pages are the awkward case, because the same page is the neighbour on both sides. If the drag crosses the origin, its position is recomputed from the other marker, and the switch happens off screen. If the release goes against the drag, DragEnd recomputes the start from the side the page must enter on, instead of trusting where it sits. With three or more pages, a release against the drag hides the neighbour that was showing and brings the other page in from its full distance, as a plain turn does.

Turns without a drag must not change. TurnTo and the DragEnd call in DeleteLastPage usually find no remembered neighbour, so the offset is zero and the incoming page starts exactly at the marker. DeleteLastPage can also call DragEnd(false) with current_index equal to tabs.Count, so the old index may be out of range, and the outgoing page must only be touched when the index is valid. A single page still springs back. The 0.6 second duration stays, as does needRebuilding being set when a turn starts.

Two other methods place pages wholesale. ViewUpdate puts the current page at the origin and deactivates the rest, and Reposition lays all pages out in a row. Both should first drop any neighbour, otherwise a spring still running on it could move or hide a page they have just placed. When a neighbour appears I also restart the times counter, so Update marks the panel dirty for a while, much as it does after a swipe.

DragDispatch passes isMovePrev into DragEnd, and I assume it is true for a leftward drag, since otherwise the page would already leave against the finger; that is worth checking on a device. Tests should pin down page 1 at 880 after a drag of -120 and page 2 at -880 after +120, each active and filled. A drag of -120 followed by +200 should hide page 1 and leave page 2 at -920. They should also cover the neighbour being hidden once the spring ends, deletion of the neighbour in mid-drag, and TurnTo starting at the marker when nothing has been dragged.

@@ -1,7 +1,9 @@
 /*
  * Splits a flat list of models into horizontally swiped pages, each a TabManager cloned from
  * tab_prefabs that holds at most tabCapacity items. CommitChange creates or destroys pages to
- * match the list and hands each page its slice. DragEnd and TurnTo move current_index with
+ * match the list and hands each page its slice. Drag moves the current page with the finger and
+ * brings the neighbour on the uncovered side along; SpringToOrigin sends both back. DragEnd and
+ * TurnTo move current_index with
  * wraparound: they tween the old page out to left_position or right_position, tween the new one in
  * to the origin, and fill a page the first time it is shown. When a tween finishes,
  * ChildTweenFinished deactivates the other pages. Update keeps marking the UIPanel dirty while a
@@ -54,6 +56,11 @@
     /// </summary>
     private int current_index;
     private int last_index;
+    /// <summary>
+    /// The neighbour that Drag has brought on screen beside the current page, or null. It stays set
+    /// until the page turns, the neighbour has sprung back, or the pages are laid out again.
+    /// </summary>
+    private TabManager preview_tab;
 
     private List<TabManager> tabs = new List<TabManager>();
     private List<GameObject> items_temp;
@@ -242,8 +249,8 @@
 
     public void Drag(Vector2 delta)
     {
-        // A single page cannot be swiped, so the drag is ignored; otherwise only the current page
-        // follows the horizontal delta.
+        // A single page cannot be swiped, so the drag is ignored; otherwise the current page
+        // follows the horizontal delta and the neighbour it uncovers travels beside it.
         if(tabs.Count <= 1)
         {
             return;
@@ -253,7 +260,15 @@
         tempPos.x = delta.x;
         tempPos.y = 0f;
         tempPos.z = transform.localPosition.z;
+        // The finger takes over from a spring that is still pulling the page back.
+        StopSpring(tabs[current_index]);
         tabs[current_index].transform.localPosition += tempPos;
+
+        // During a swipe the tweens place the pages, so no neighbour is shown until it is over.
+        if(!IsTweening(tabs[current_index]))
+        {
+            PreviewNeighbour();
+        }
     }
 
     public void ChildTweenFinished()
@@ -290,63 +305,44 @@
             return;
         }
 
-        // left advances to the next page, wrapping from the last page to 0, and slides the old
-        // page out to the left; otherwise it steps back, wrapping from 0 to the last page, and
-        // slides the old page out to the right. With one page the index does not change and the
-        // page springs back.
+        // left advances to the next page and slides the old page out to the left; otherwise it
+        // steps back and slides the old page out to the right. With one page the index does not
+        // change and the page springs back.
         last_index = current_index;
-        if (left)// right index += 1
-        {
-            current_index++;
-            if (current_index >= tabs.Count)
-            {
-                current_index = 0;
-            }
-            if (last_index != current_index)
-            {
-                // 转移物体
-                BeginTweenPostion(tabs[last_index], 0.6f, left_position.localPosition);
-                tabs[current_index].gameObject.SetActive(true);
-                tabs[current_index].transform.localPosition = right_position.localPosition;
-                BeginTweenPostion(tabs[current_index], 0.6f, Vector3.zero);
-                needRebuilding = true;
-            }
-            else
-            {
-                SpringToOrigin();
-            }
-        }
-        else 
-        {
-            current_index--;
-            if (current_index < 0)
-            {
-                current_index = tabs.Count - 1;
-            }
-            if (last_index != current_index)
-            {
-                // 转移物体
-                if(last_index < tabs.Count)
+        current_index = NeighbourIndex(left);
+        if (last_index != current_index)
+        {
+            TabManager incoming = tabs[current_index];
+            bool previewed = preview_tab == incoming;
+            float offset = 0f;
+
+            // 转移物体
+            // last_index is out of range when the page on screen has just been deleted.
+            if(last_index < tabs.Count)
+            {
+                TabManager outgoing = tabs[last_index];
+                StopSpring(outgoing);
+                if(previewed)
                 {
-                    BeginTweenPostion(tabs[last_index], 0.6f, right_position.localPosition);
+                    // The drag has already brought the new page this far in.
+                    offset = outgoing.transform.localPosition.x;
                 }
-                tabs[current_index].gameObject.SetActive(true);
-                tabs[current_index].transform.localPosition = left_position.localPosition;
-                BeginTweenPostion(tabs[current_index], 0.6f, Vector3.zero);
-                needRebuilding = true;
-            }
-            else
-            {
-                SpringToOrigin();
-            }
-        }
-
-		// A page fills its items only on first display; after the flag is set, later CommitChange
-		// calls refill it straight away through ChangeItems.
-		if (!tabs [current_index].autoInitFlag) {
-			tabs [current_index].autoInitFlag = true;
-			tabs [current_index].LazyInit ();
-		}
+                BeginTweenPostion(outgoing, 0.6f, NeighbourPosition(!left, 0f));
+            }
+
+            // Hides the neighbour even if it is the new page, which is shown again right below.
+            HideNeighbour();
+            incoming.gameObject.SetActive(true);
+            incoming.transform.localPosition = NeighbourPosition(left, offset);
+            BeginTweenPostion(incoming, 0.6f, Vector3.zero);
+            needRebuilding = true;
+        }
+        else
+        {
+            SpringToOrigin();
+        }
+
+        FillOnFirstShow(tabs[current_index]);
 
         tabs[current_index].ResetPosition();
 
@@ -368,9 +364,19 @@
         // After a drag that did not change page, springs the current page back to the origin with
         // strength 13.
         SpringPosition.Begin(tabs[current_index].gameObject, Vector3.zero, 13f);
+
+        // The neighbour returns to its side with the same strength and is hidden on arrival.
+        if(preview_tab != null)
+        {
+            bool next = tabs[current_index].transform.localPosition.x < 0f;
+            SpringPosition spring = SpringPosition.Begin(preview_tab.gameObject, NeighbourPosition(next, 0f), 13f);
+            spring.onFinished = delegate { HideNeighbour(); };
+        }
     }
     public void Reposition()
     {
+        HideNeighbour();
+
         // Lays every page out side by side at cellWidth steps and activates all of them. The
         // current page then comes from this view's x offset: x -450 with cellWidth 200 gives index
         // 2.
@@ -406,6 +412,8 @@
     }
 
     public void ViewUpdate() {
+
+        HideNeighbour();
 
         // Clamps an out-of-range index to the first page and stops any running tween so the page
         // sits exactly at the origin. It also fills the page on first display.
@@ -417,10 +425,7 @@
             tabs[current_index].gameObject.SetActive(true);
             tabs[current_index].transform.localPosition = Vector3.zero;
 
-            if (!tabs[current_index].autoInitFlag) {
-                tabs[current_index].autoInitFlag = true;
-                tabs[current_index].LazyInit();
-            }
+            FillOnFirstShow(tabs[current_index]);
         }
 
         // With no pages this loop body never runs, so tabs[current_index] is not read.
@@ -485,6 +490,10 @@
         // remainder.
         int ret = tab.count;
         tabs.RemoveAt(tabs.Count - 1);
+        if(tab == preview_tab)
+        {
+            HideNeighbour();
+        }
         GameObject.Destroy(tab.gameObject);
         // If the removed page was on screen, DragEnd(false) steps back to the new last page.
         if(current_index == tabs.Count)
@@ -510,6 +519,93 @@
         }
     }
 
+    // Index of the page after or before the current one, wrapping at both ends
+    private int NeighbourIndex(bool next)
+    {
+        int index = next ? current_index + 1 : current_index - 1;
+        if(index >= tabs.Count)
+        {
+            return 0;
+        }
+        return index < 0 ? tabs.Count - 1 : index;
+    }
+
+    // Place of the next or previous page while the current page is offset from the origin
+    private Vector3 NeighbourPosition(bool next, float offset)
+    {
+        Vector3 pos = next ? right_position.localPosition : left_position.localPosition;
+        pos.x += offset;
+        return pos;
+    }
+
+    private void PreviewNeighbour()
+    {
+        float offset = tabs[current_index].transform.localPosition.x;
+        if(offset == 0f)
+        {
+            HideNeighbour();
+            return;
+        }
+
+        // A page pulled to the left uncovers the next page, one pulled to the right the previous.
+        bool next = offset < 0f;
+        TabManager neighbour = tabs[NeighbourIndex(next)];
+        bool appears = neighbour != preview_tab || !neighbour.gameObject.activeSelf;
+        if(neighbour != preview_tab)
+        {
+            HideNeighbour();
+            preview_tab = neighbour;
+        }
+
+        DisableTweenPositon(neighbour);
+        StopSpring(neighbour);
+        neighbour.gameObject.SetActive(true);
+        neighbour.transform.localPosition = NeighbourPosition(next, offset);
+        if(appears)
+        {
+            FillOnFirstShow(neighbour);
+            neighbour.ResetPosition();
+            // Lets Update dirty the panel again for the page that has just appeared.
+            times = 0;
+        }
+    }
+
+    private void HideNeighbour()
+    {
+        if(preview_tab != null)
+        {
+            StopSpring(preview_tab);
+            preview_tab.gameObject.SetActive(false);
+            preview_tab = null;
+        }
+    }
+
+    private void FillOnFirstShow(TabManager tm)
+    {
+        // A page fills its items only on first display; after the flag is set, later CommitChange
+        // calls refill it straight away through ChangeItems.
+        if(!tm.autoInitFlag)
+        {
+            tm.autoInitFlag = true;
+            tm.LazyInit();
+        }
+    }
+
+    private void StopSpring(TabManager tm)
+    {
+        SpringPosition spring = tm.GetComponent<SpringPosition>();
+        if(spring != null)
+        {
+            spring.enabled = false;
+        }
+    }
+
+    private bool IsTweening(TabManager tm)
+    {
+        TweenPosition twpos = tm.GetComponent<TweenPosition>();
+        return twpos != null && twpos.enabled;
+    }
+
     private void DisableTweenPositon(TabManager tm)
     {
         TweenPosition twpos = tm.GetComponent<TweenPosition>();
